The result object for a line support in a load combination reports its reaction only with moments about the origin. For a support far from the origin, the moment is dominated by the distance to the origin and says little about the support itself. Anyone who needs it about another point has to shift it by hand. I want the total, the per-axis and the per-component results to be available about any point the caller chooses, with the anchorage shear part following along. Everything reported about the origin must stay as it is today.

Every public result on this class is tied to one reference point. The total, the pairing for one local axis and the single component all end in GetForcesAroundOrigo, and the lever for a force distribution is the support's start plus its direction scaled by the distribution centre. That is a position vector from the origin, so the moment from the cross product can only ever be the moment about the origin.

That is the right choice for an equilibrium check, where every contribution has to share a reference. It is awkward when somebody wants to look at one support. Take a support starting at (100,0,0) with direction (1,0,0) and one Z distribution with resultant 5 and centre 2, where the local Z axis is (0,0,1). The force is (0,0,-5), the lever is (102,0,0) and the reported moment is (0,510,0). Nearly all of that is distance to the origin. About the start of the support the moment is (0,10,0), which is the figure that describes how the support is loaded.

A caller can get there today by taking the force and moment and applying the shift itself. The formula is short, but its sign is easy to get wrong, and Forces3D and Point3D change in place when something is added to or scaled on them, so a careless shift can also alter the caller's own point. This class already owns the levers, so it is the natural place to take them from somewhere else.

I make the versions that take a point the real implementation and let the origin versions call them with a new Point3D(), which is the zero point the constructor already uses for the anchorage moments. That leaves one summation of six components, one pairing of force and moment per axis and one switch over ForceType. Copying the three methods beside the existing ones would give two sets of the same rules, and the rule that only ForceX carries anchorage shear is exactly the kind that drifts apart when it is written twice.

The other obvious route is to leave the origin code alone and shift its finished result at the end. It is correct on paper, but for a distant support it computes a large moment and then subtracts another large one to reach a small answer, which throws away digits. With the lever measured from the requested point, the moment of each distribution is computed at its own scale. In the example above the lever becomes (102,0,0) minus (100,0,0), so (2,0,0), and the cross product gives (0,10,0) directly.

The anchorage shear needs different handling. The constructor sums those line loads once, with their moments about the origin, and reverses the sign. I could hold on to the loads and ask each one for its moment about the requested point, but then the result would depend on those load objects staying unchanged after construction, whereas today the sum is settled in the constructor. I keep the stored sum as it is and move its moment by -p × F when a request comes in. The subtraction I avoid for the distributions does occur here, and I accept it for this one term in return for keeping the sum fixed.

A small case fixes the sign. Suppose the anchorage loads sum to (2,0,0) acting through the origin. The stored force is (-2,0,0) and its moment is zero. Seen from (0,3,0), the force acts at a lever of (0,-3,0), and (0,-3,0) × (-2,0,0) is (0,0,-6). The moved sum is therefore force (-2,0,0) with moment (0,0,-6). About the origin the extra term is zero and the present value comes out.

Moving must not touch the stored sum. Forces3D.Add works in place, as the constructor relies on when it ignores the return value, so adding the shift to the field itself would make each ForceX request pile onto the one before. I add the stored sum into a fresh Forces3D and change only that. The same care applies to the point passed in: a caller will quite naturally pass Support.Start, and scaling that by -1 in place would flip the support's own geometry. Both places that use the point scale a copy.

Moment distributions need no arithmetic at all. They contribute a pure moment with no force, and a pure moment is the same about every point. The helper for them therefore keeps its signature and gets no point, and the cases for MomentX, MomentY and MomentZ stay as they are. I say so in the comment there, because someone comparing the two helpers will otherwise wonder whether the reference point was forgotten.

For the origin, the lever gets an extra term of zero and the anchorage moment gets a zero cross product, so the figures match what is returned now. The components are summed in the same order. An unsupported direction still reaches the default branch with the same argument name and raises the same ArgumentOutOfRangeException. The names, parameters and return types of the existing methods are untouched, as is the constructor, which the equilibrium code calls with a support, a dimension result and the anchorage loads.

I leave ISupportWithLoadCombinationResult alone. Adding members there would oblige every other implementation to supply them, and that is a separate decision about what all supports should offer. The equilibrium code holds its line supports as the concrete class, so the new results can be reached there without the interface. If point supports later need the same thing, the interface can be widened then.

Several comments stop being accurate and have to follow. The header says the vectors are about the origin, the note on the stored sum says it is reused as it stands, the constructor comment explains the origin by pointing at the other results, and the lever comment describes a position from the origin. The example for the negated resultant, with lever (2,0,0) and moment (0,10,0), remains true and can stay. The point has to be given in the same coordinates as the support's start, since the two are subtracted, and I state that on the total.

Tests should first hold the origin results steady: for a support with force distributions, moment distributions and anchorage loads, the total, each axis and each component about a zero point equal the existing methods. Then comes the Z example: start (0,0,0), direction (1,0,0), centre 2, resultant 5. It gives moment (0,10,0) about the origin, (0,5,0) about (1,0,0) and zero about (2,0,0), while the force is (0,0,-5) every time.

The remaining tests cover state and anchorage. With a total anchorage load of (2,0,0) through the origin and no distributions, ForceX about (0,3,0) should give force (-2,0,0) and moment (0,0,-6), and asking twice should give the same answer twice. A request about the origin afterwards should still show zero moment. The point handed in should be unchanged after the call, including when it is the support's own start. Finally, MomentX should be identical about two different points, which documents that a pure moment ignores the reference.

@@ -1,10 +1,10 @@
 /*
  * Converts a line support's result distributions for one load combination into force and moment
- * vectors about the origin. Each force distribution becomes a point force at its centre along the
- * support line, with moment lever × force, while moment distributions contribute only a moment.
- * Anchorage shear line loads are summed once in the constructor, sign-reversed, and added only to
- * the ForceX result. GetForcesDirections pairs the force and moment parts for one local axis, and
- * the parameterless GetForcesAroundOrigo sums all six components.
+ * vectors about the origin or any other point. Each force distribution becomes a point force at its
+ * centre along the support line, with moment lever × force, while moment distributions contribute
+ * only a moment. Anchorage shear line loads are summed once in the constructor, sign-reversed, and
+ * added only to the ForceX result. The AroundPoint methods do the work for a total, one local axis
+ * or one component; GetForcesAroundOrigo and GetForcesDirections call them with the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
 
         private readonly IDimensionResult result;
         /// <summary>
-        /// Sum of the anchorage shear loads with reversed sign, built once and reused on every
-        /// ForceX request.
+        /// Sum of the anchorage shear loads with reversed sign and moment about the origin, built
+        /// once and moved to the requested point on every ForceX request.
         /// </summary>
         private readonly Forces3D anchorageShearForces;
         private readonly Point3D start;
@@ -42,8 +42,8 @@
             this.anchorageShearForces = new Forces3D(new Point3D(), new Point3D());
             foreach (var lineLoad3D in anchorageShearForces)
             {
-                // Moment is taken about the origin so it can be added to the other results, which
-                // are also expressed about the origin.
+                // Moment is taken about the origin here; MoveAnchorageShearForces moves the sum to
+                // the point of each request.
                 this.anchorageShearForces
                     .Add(new Forces3D(lineLoad3D.GetResultantVector(),
                                       lineLoad3D.GetMomentAroundPoint(new Point3D())));
@@ -61,44 +61,69 @@
 
         public Forces3D GetForcesAroundOrigo()
         {
-            // The total reaction about the origin, including the anchorage shear that the ForceX
+            return GetForcesAroundPoint(new Point3D());
+        }
+
+        /// <summary>
+        /// Total reaction with its moment about the given point, which is in the same coordinates
+        /// as the start of the support.
+        /// </summary>
+        public Forces3D GetForcesAroundPoint(Point3D point)
+        {
+            // The total reaction about the point, including the anchorage shear that the ForceX
             // component carries.
-            var forces = GetForcesAroundOrigo(ForceType.ForceX);
-            return forces.Add(GetForcesAroundOrigo(ForceType.ForceY))
-                         .Add(GetForcesAroundOrigo(ForceType.ForceZ))
-                         .Add(GetForcesAroundOrigo(ForceType.MomentX))
-                         .Add(GetForcesAroundOrigo(ForceType.MomentY))
-                         .Add(GetForcesAroundOrigo(ForceType.MomentZ));
+            var forces = GetForcesAroundPoint(ForceType.ForceX, point);
+            return forces.Add(GetForcesAroundPoint(ForceType.ForceY, point))
+                         .Add(GetForcesAroundPoint(ForceType.ForceZ, point))
+                         .Add(GetForcesAroundPoint(ForceType.MomentX, point))
+                         .Add(GetForcesAroundPoint(ForceType.MomentY, point))
+                         .Add(GetForcesAroundPoint(ForceType.MomentZ, point));
         }
 
 
         public Forces3D GetForcesDirections(DirectionEnum localDirection)
         {
+            return GetForcesDirectionsAroundPoint(localDirection, new Point3D());
+        }
+
+        /// <summary>
+        /// Force and moment parts for one local axis, with the moment about the given point.
+        /// </summary>
+        public Forces3D GetForcesDirectionsAroundPoint(DirectionEnum localDirection, Point3D point)
+        {
             switch (localDirection)
             {
                 case DirectionEnum.X:
-                    return GetForcesAroundOrigo(ForceType.ForceX)
-                        .Add(GetForcesAroundOrigo(ForceType.MomentX));
+                    return GetForcesAroundPoint(ForceType.ForceX, point)
+                        .Add(GetForcesAroundPoint(ForceType.MomentX, point));
                 case DirectionEnum.Y:
-                    return GetForcesAroundOrigo(ForceType.ForceY)
-                        .Add(GetForcesAroundOrigo(ForceType.MomentY));
+                    return GetForcesAroundPoint(ForceType.ForceY, point)
+                        .Add(GetForcesAroundPoint(ForceType.MomentY, point));
                 case DirectionEnum.Z:
-                    return GetForcesAroundOrigo(ForceType.ForceZ)
-                        .Add(GetForcesAroundOrigo(ForceType.MomentZ));
+                    return GetForcesAroundPoint(ForceType.ForceZ, point)
+                        .Add(GetForcesAroundPoint(ForceType.MomentZ, point));
                 default: throw new ArgumentOutOfRangeException(nameof(localDirection), localDirection, null);
             }
         }
 
         public Forces3D GetForcesAroundOrigo(ForceType forceType)
         {
+            return GetForcesAroundPoint(forceType, new Point3D());
+        }
+
+        /// <summary>
+        /// One component of the reaction, with the moment about the given point.
+        /// </summary>
+        public Forces3D GetForcesAroundPoint(ForceType forceType, Point3D point)
+        {
             switch (forceType)
             {
                 case ForceType.ForceX:
                     // Only the ForceX component receives the anchorage shear contribution.
-                    return AddLineDistributionResult(result.ForceDistribution.X, ForceType.ForceX)
-                        .Add(anchorageShearForces);
-                case ForceType.ForceY: return AddLineDistributionResult(result.ForceDistribution.Y, ForceType.ForceY);
-                case ForceType.ForceZ: return AddLineDistributionResult(result.ForceDistribution.Z, ForceType.ForceZ);
+                    return AddLineDistributionResult(result.ForceDistribution.X, ForceType.ForceX, point)
+                        .Add(MoveAnchorageShearForces(point));
+                case ForceType.ForceY: return AddLineDistributionResult(result.ForceDistribution.Y, ForceType.ForceY, point);
+                case ForceType.ForceZ: return AddLineDistributionResult(result.ForceDistribution.Z, ForceType.ForceZ, point);
                 case ForceType.MomentX: return AddMomentDistributionResult(result.MomentDistribution.X, ForceType.MomentX);
                 case ForceType.MomentY: return AddMomentDistributionResult(result.MomentDistribution.Y, ForceType.MomentY);
                 case ForceType.MomentZ: return AddMomentDistributionResult(result.MomentDistribution.Z, ForceType.MomentZ);
@@ -106,18 +131,21 @@
             }
         }
 
-        private Forces3D AddLineDistributionResult(IEnumerable<ILineDistribution> lineResults, ForceType forceType)
+        private Forces3D AddLineDistributionResult(IEnumerable<ILineDistribution> lineResults, ForceType forceType, Point3D point)
         {
             var forces = new Forces3D();
             var forceDirection = Support.ForceDirection(forceType);
             foreach (var lineDistribution in lineResults)
             {
-                // Lever arm is the point at the distribution centre along the support, e.g. start
-                // (0,0,0), direction (1,0,0) and centre 2 give (2,0,0); copies keep the stored
-                // start and direction unchanged for the next distribution.
+                // Lever arm runs from the given point to the distribution centre along the support,
+                // e.g. start (0,0,0), direction (1,0,0) and centre 2 give (2,0,0) about the origin
+                // and (1,0,0) about (1,0,0); copies keep the stored start and direction and the
+                // caller's point unchanged for the next distribution.
                 var lever = start.DeepCopy()
                                  .Add(direction.DeepCopy()
-                                               .Scale(lineDistribution.GetCenterX()));
+                                               .Scale(lineDistribution.GetCenterX()))
+                                 .Add(point.DeepCopy()
+                                           .Scale(-1));
                 // Negated resultant along this component's axis, e.g. resultant 5 along (0,0,1)
                 // gives (0,0,-5); with lever (2,0,0) the moment below is (0,10,0).
                 var force = forceDirection.DeepCopy()
@@ -133,14 +161,31 @@
             return forces;
         }
 
+        private Forces3D MoveAnchorageShearForces(Point3D point)
+        {
+            // Works on a fresh sum, so the stored one is the same for the next request.
+            var forces = new Forces3D(new Point3D(), new Point3D());
+            forces.Add(anchorageShearForces);
+
+            // Going from the origin to point p adds the moment -p × F, e.g. p (0,3,0) and force
+            // (-2,0,0) add (0,0,-6); the force itself does not change.
+            var moment = point.DeepCopy()
+                              .Scale(-1)
+                              .CrossProduct(anchorageShearForces.Force);
+            forces.Moment.Add(moment);
+
+            return forces;
+        }
+
         private Forces3D AddMomentDistributionResult(IEnumerable<ILineDistribution> lineResults, ForceType forceType)
         {
             var forces = new Forces3D();
             var forceDirection = Support.ForceDirection(forceType);
             foreach (var lineDistribution in lineResults)
             {
-                // Moment distributions need no lever: the negated resultant along the axis is
-                // added as a moment only, and the force stays zero.
+                // Moment distributions need no lever and are the same about every point: the
+                // negated resultant along the axis is added as a moment only, and the force stays
+                // zero.
                 var moment = forceDirection.DeepCopy()
                                            .Scale(-lineDistribution.GetResultant());
                 forces.Moment.Add(moment);
